When the Registry service answers false to deleting a route or a tagged item, the client passes the value on and leaves no diagnostic record. Each such outcome should show up in trace output with the item concerned, so failed clean-ups can be investigated. Results stay the same.

Both delete calls end by returning the awaited `_wrapper.AsValue<bool>` result directly. The comment above the route call says the service decides whether a missing route returns false, so false is a legitimate answer and raises no error. If a caller ignores the boolean, nothing records that the delete had no effect, or which route or tagged item it was for. This client holds both the answer and the identifiers.

I keep the awaited value in a local, write a warning when it is false, and then return it. I use `Trace` from `System.Diagnostics` because it needs neither a new dependency nor an extra constructor parameter, so code that builds the client is unaffected. Throwing on false would be louder, but it would turn a permitted answer into a failure. I choose warning level because someone asked for a deletion and was told it did not happen, yet the call itself completed. A true result stays silent, which keeps routine deletes out of the output.

Take the route `a/b` with the service answering false. Today the caller gets false and no trace is written. With the change the caller still gets false, and listeners receive "RegistryClient.DeleteRoute returned false for route 'a/b'." For object id `42` and tag `blue`, the tagged item message carries both values, since both go into the query and either alone would be ambiguous. If the answer is true, both versions return true and write nothing.

The identifiers are passed as format arguments, so braces inside a route or tag are printed as they are, and a null prints as empty text. If the wrapper throws, the exception passes through before the check and no warning is written. How the wrapper treats an unsuccessful status still has to be checked, so the wording claims only that the method returned false. A test should attach a trace listener and pin one warning with the right identifiers on false, none on true, and the returned value in both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -245,7 +246,14 @@
                 .Build();
             // The result is read as a plain value; the service decides whether a missing route
             // returns false.
-            return await _wrapper.AsValue<bool>(request, token: token).ConfigureAwait(false);
+            var deleted = await _wrapper.AsValue<bool>(request, token: token).ConfigureAwait(false);
+            if (!deleted)
+            {
+                // A false result raises no error, so record which route it was for.
+                Trace.TraceWarning("RegistryClient.DeleteRoute returned false for route '{0}'.", route);
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -375,7 +383,14 @@
                 .WithQuery("objectId", objectId)
                 .WithQuery(nameof(tag), tag)
                 .Build();
-            return await _wrapper.AsValue<bool>(request, token: token).ConfigureAwait(false);
+            var deleted = await _wrapper.AsValue<bool>(request, token: token).ConfigureAwait(false);
+            if (!deleted)
+            {
+                // Both values are needed to identify the tagged item.
+                Trace.TraceWarning("RegistryClient.DeleteTaggedItem returned false for object id '{0}' and tag '{1}'.", objectId, tag);
+            }
+
+            return deleted;
         }
     }
 }
